The uninstall step reports its problems only through message boxes. When the removal runs unattended, from a script or a deployment tool, nobody is there to press OK, so the step waits at the box and the uninstall does not finish.

Let the caller pass `/silent` to the uninstall. With it, no box may open, and every message shown today must go to the install log instead, with its caption and full text, so the outcome can still be checked afterwards. Without the parameter, the same boxes must appear as now, with the same texts, captions and icons.

The cleanup after the base uninstall reports in three places: when the install information is missing from the registry, when the install folder no longer exists, and when the last registry deletion fails with something unexpected. All three call `MessageBox.Show` directly with an OK button. That call is modal, so the method does not go on until somebody closes the box. For a person at the screen that is fine, but for a scripted removal it is a wait with no end.

The first of the three hurts most. The comment above that check says that the tree deletion further down still runs when the subkey is missing. In an unattended run that is only true once the box has been dismissed, so a machine with damaged install information keeps its leftover registry tree for as long as the box stays open. The missing folder case is almost as awkward, because its message is mere information and yet it holds everything up.

The class derives from `Installer`, so it already has a `Context` carrying the parameters of the installer call and a log. That settles where the option belongs: a `silent` parameter read with `Context.IsParameterTrue`. I prefer this to checking `Environment.UserInteractive`, which tells whether the process has a visible desktop and not whether somebody is watching it; a script started from a logged-on session would still get the box. An explicit parameter also leaves every existing caller with today's behaviour.

Simply dropping the messages in silent mode would be shorter, but then a failed cleanup would look the same as a clean one. `Context.LogMessage` is the natural replacement, since it writes to the log of the same installer run. I put the caption in front of the text, because the icon is lost in a log and the caption is what separates "Erreur" from "Information". The choice between box and log sits in one small method, `Report`, so the three places only say what happened and cannot drift apart.

Take a folder that has already been deleted by hand. Today the `DirectoryNotFoundException` handler opens a box with the caption "Information" and waits. With `/silent`, the parameter holds an empty string, which `IsParameterTrue` counts as true, so the log gets a line starting with "Information : " followed by the same sentence, and the method carries on at once. With `/silent=false`, or with no parameter at all, the box opens exactly as now. For an unexpected registry failure the log entry starts with "Erreur : Une erreur est intervenue:" and the exception message follows on the next line, since I keep the line break in the text.

`Context` is null when something creates the class and calls it without an installer host. There is then no parameter to read and no log to write to, so `IsSilent` answers false and the boxes remain. `LogMessage` can itself fail if the log file cannot be written, and in the missing subkey case that would leave the method before the tree deletion. The base uninstall has probably written to the same log by then, so I accept that and do not wrap the call.

The opening comment states that failures are shown in message boxes, which is no longer the whole truth, so it has to mention the parameter as well. The handler for `UnauthorizedAccessException` stays outside this work: the request covers the messages that exist today, not new ones. If the setup package should pass the parameter in a quiet removal, its custom action data still has to be checked and probably extended; `InstallUtil /u /silent` reaches the context directly.

A test should give the installer an `InstallContext` with a temporary log path and `/silent`, run it with the subkey absent, and check that the call returns without a box, that the log holds the caption and the text, and that the registry tree is gone. A second context with `/silent=false` should still lead to the box, which probably needs a manual check, because `MessageBox.Show` has no seam here.

@@ -2,7 +2,8 @@
  * Hooks the Windows Installer uninstall step. After the base uninstall, it reads the install
  * folder from the Path value under HKCU\Software\Phoenix\Phoenix, deletes that folder and then
  * that subkey, and finally deletes the whole HKCU\Software\Phoenix tree. Failures are shown in
- * French message boxes instead of being thrown.
+ * French message boxes instead of being thrown. When the uninstall is called with the /silent
+ * parameter, no box is opened and the same messages are written to the install log.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,33 @@
             FinishRemove();
         }
 
+        // Parameter of the installer call that replaces the message boxes with log entries. It is
+        // given as "/silent" or "/silent=1", on the command line or in the custom action data.
+        private const string SilentParameter = "silent";
+
+        private bool IsSilent
+        {
+            get
+            {
+                // The context is only set when an installer host runs this class. Without it there
+                // is no parameter to read and no log to write to, so the boxes are kept.
+                return Context != null && Context.IsParameterTrue(SilentParameter);
+            }
+        }
+
+        private void Report(string text, string caption, MessageBoxIcon icon)
+        {
+            if (IsSilent)
+            {
+                // The icon is lost in the log, so the caption tells errors from information.
+                Context.LogMessage(caption + " : " + text);
+            }
+            else
+            {
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+            }
+        }
+
         private void FinishRemove()
         {
             RegistryKey baseKey = Registry.CurrentUser;
@@ -34,7 +62,7 @@
             // still runs.
             if (mainKey == null)
             {
-                MessageBox.Show("Les informations d'installation de Phoenix sont corrompues", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Report("Les informations d'installation de Phoenix sont corrompues", "Erreur", MessageBoxIcon.Error);
             }
             else
             {
@@ -52,7 +80,7 @@
                 }
                 catch (DirectoryNotFoundException)
                 {
-                    MessageBox.Show("Phoenix est déjà désinstallé", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Report("Phoenix est déjà désinstallé", "Information", MessageBoxIcon.Information);
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -73,7 +101,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Une erreur est intervenue:" + "\r\n" + ex.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Report("Une erreur est intervenue:" + "\r\n" + ex.Message, "Erreur", MessageBoxIcon.Error);
                 }
             }
         }
